The builder treats every comma in a Select, Group, Having or Order list as the end of an entry, even one inside a function call, a quoted literal or a bracketed name. Removing or replacing a field, or date conversion under XmlRaw, can therefore cut an expression such as ISNULL(X,0) in half and yield broken SQL. Entries should be handled whole, so callers can use such expressions freely, and any line wrapping should fall only between entries. Relation should likewise respect bracketed names. Lists whose commas all separate entries must give the same text as today.

The builder keeps its clause lists as plain attribute text and takes them apart with Split(',') whenever it has to work on a single entry. That is correct as long as every entry is a bare column name or a simple name=expression. It stops being correct as soon as an expression has a comma of its own, and T-SQL expressions very often do: ISNULL, CONVERT, IIF and DATEADD all take several arguments. The cause is the same in each place, because a raw character split knows nothing about parentheses or quotes.

RemoveField shows it most plainly. Take Select "A,B=ISNULL(X,0),C" and remove "B". The present split gives "A", "B=ISNULL(X", "0)" and "C". There is no exact "B", so the name=expression rule described in the comment picks "B=ISNULL(X" and drops it. What remains is "A", "0)" and "C", with a stray closing parenthesis that no server accepts. With whole entries the pieces are "A", "B=ISNULL(X,0)" and "C", and removing the second leaves "A" and "C".

The opposite mistake is quieter. In "F(X,B,Y),C" the middle argument is a fragment that equals "B" exactly, so removing field "B" today takes an argument out of the call and leaves "F(X,Y),C". That may even run and return something different. "B" is not an entry of that list, so the right result is to leave the attribute as it is, which the comment already promises when nothing matches.

The same split feeds the replacement of entries by Field children. A child whose Key is "B" would match an argument in "A,IIF(P>0,B,C)" and put its Caption=Val text inside the call. Conversely, a Key that is itself a whole expression with a comma, such as "ISNULL(B,0)", can never match now, because no fragment equals it. Comparing against whole entries settles both cases without touching how a replacement is written.

The date handling under XmlRaw is the third place, and there the damage needs no caller action beyond the attribute. Each fragment ending in 日期 is wrapped in CONVERT. For "X=ISNULL(A日期,0)" the fragments are "X=ISNULL(A日期" and "0)", the first ends in 日期, and the result is "X=CONVERT(varchar(10),(ISNULL(A日期),120),0)". ISNULL has lost its second argument and CONVERT has gained a misplaced one. Read as one entry, the text ends in ")", so it is left exactly as written.

I do not want to start converting such entries just because a date column appears somewhere inside them. The present rule looks at how the field ends, and I keep it, only applied to the real field. An entry like "D日期=F(1,2)+A日期" does end in 日期 as a whole, so it now becomes "D日期=CONVERT(varchar(10),(F(1,2)+A日期),120)". Today its second fragment "2)+A日期" is wrapped on its own and the statement falls apart.

One way out would be to patch each site, for example by gluing fragments back together while their parentheses do not balance. That means the same bookkeeping in several places, and it still misses commas in literals. Another would be a regular expression, but nested parentheses make that hard to read. A small scanner shared by all the sites is shorter and can be reasoned about on its own. A full SQL tokenizer would be more than this needs.

The scanner tracks parenthesis depth and cuts only at depth zero. A closing parenthesis with no opener leaves the depth at zero, so a stray one does not disturb the entries after it. Quoted stretches are jumped over whole: single quotes, double quotes and square brackets. A doubled closing character inside them counts as part of the content, which matters for a name like "[a]],b]" where stopping at the first bracket would expose the comma.

If a quote or bracket is never closed, I treat the opening character as ordinary and go on. The alternative is to swallow the rest of the text into one entry, which moves further from today's result for no gain. An unclosed "(" does hold the remainder together, but such text is not valid SQL anyway. I leave SQL comments out: a comma or a paired quote inside one is still read as ordinary text, and comments in these short attributes are probably rare.

The result has to agree with Split for ordinary text, down to empty entries. "A,,B" still gives three entries with an empty middle one, and an empty string still gives a single empty entry. Whitespace is not trimmed, so " B" after a comma and a space is still distinct from "B". I also return a string array, since the sites call IndexOf on the array and I want that call to bind as it does now.

The XmlRaw block is worth rewriting rather than adjusting one line. It sets sql to null as a signal that some field has changed, then rebuilds the list only in that case. Since splitting at a separator and joining with the same separator gives back the identical text, the signal is unnecessary: converting the matching entries and always joining yields the same string when nothing matches. That lets the whole step become one function from text to text, with the CONVERT forms unchanged.

Relation is split at ':' and then at ',' on each side. Its entries are presumably column names, so function calls are not the concern, but a bracketed name may legally contain either character. With "[a,b]:Id" the present code reads "[a" and "b]" on the left against a single "Id" on the right. The new reading gives one name on each side. The public Relations property uses the same rule, so that it and the join condition do not disagree about where the two halves meet. For plain names such as "Pid:Id" both give what they give today.

One visible effect remains besides the corrected expressions. Long select lists with Field children are probably wrapped between the pieces, so when an expression has inner commas the line breaks may move, now falling only between whole entries. That is an improvement in its own right, because a space or break put after a comma inside a quoted literal would change the literal's value. Lists without inner commas have the same pieces as before and so the same layout.

Tests should pin the examples above: removing "B" from "A,B=ISNULL(X,0),C" and from "F(X,B,Y),C", a Field child with a Key that equals an argument, and XmlRaw with "X=ISNULL(A日期,0)" beside a bare "D日期", which must still become "D日期=CONVERT(varchar(10),D日期,120)". A literal such as 'a,b', a name with "]]" and an unclosed quote cover the scanner. A few plain lists, including one with an empty entry, guard the promise that ordinary text does not change.

@@ -68,7 +68,7 @@
                 if (up == null)
                     return null;
 
-                return up.Attr("Relation").Split(':');
+                return SplitTopLevel(up.Attr("Relation"), ':');
             }
         }
 
@@ -87,7 +87,7 @@
                 foreach (var @field in ChildrenByNodeName("Field"))
                 {
                     if (selFields == null)
-                        selFields = select.Split(',');
+                        selFields = SplitTopLevel(select, ',');
 
                     // A Field child whose Key is an entry of the Select list replaces that entry
                     // with Caption=Val, or Caption=(Sql) when Val is null; Select "A,B" with a
@@ -122,42 +122,8 @@
                     }
                 }
 
-                if(HasAttr("XmlRaw"))
-                {
-                    selFields = sql.Split(',');
-                    for(int si=0;si<selFields.Count();si++)
-                    {
-                        string sfield = selFields[si];
-                        // Under XmlRaw each field ending in 日期 is wrapped in
-                        // CONVERT(varchar(10),...,120), which in SQL Server keeps the yyyy-mm-dd
-                        // part: "D日期=expr" becomes "D日期=CONVERT(varchar(10),(expr),120)" and a
-                        // bare D日期 becomes "D日期=CONVERT(varchar(10),D日期,120)".
-                        if (sfield.EndsWith("日期"))
-                        {
-                            if(sql!=null)
-                                sql = null;
-                            if(sfield.Contains("="))
-                            {
-                                string s1 = sfield.Substring(0,sfield.IndexOf("="));
-                                string s2 = sfield.Substring(sfield.IndexOf("=")+1);
-                                sfield = s1 + "=CONVERT(varchar(10),(" + s2 + "),120)";
-                            }else
-                            {
-                                sfield = sfield + "=CONVERT(varchar(10)," + sfield + ",120)";
-                            }
-                            selFields[si] = sfield;
-                        }
-                    }
-                    // sql is cleared only when some field was rewritten; the list is then rejoined
-                    // with plain commas, and otherwise the formatted text is kept.
-                    if(sql==null)
-                    {
-                        foreach(var sfield in selFields)
-                        {
-                            sql = sql + (sql==null?null:",") + sfield;
-                        }
-                    }
-                }
+                if (HasAttr("XmlRaw"))
+                    sql = ConvertDateFields(sql);
 
                 return "SELECT " + sql;
             }
@@ -206,10 +172,10 @@
         string GetRelationCondition()
         {
             var databaseStr = Attr("Relation");
-            var databaseAry = databaseStr.Split(':');
-
-            var myFields = databaseAry[0].Split(',');
-            var upFields = databaseAry[1].Split(',');
+            var databaseAry = SplitTopLevel(databaseStr, ':');
+
+            var myFields = SplitTopLevel(databaseAry[0], ',');
+            var upFields = SplitTopLevel(databaseAry[1], ',');
 
             string cond = null;
 
@@ -380,7 +346,8 @@
         /// Looks for an exact entry first, then for a single entry of the form name=expression;
         /// with no match, or with several such entries, the attribute is left unchanged. Removing
         /// "B" from Select "A,B=x+1,C" keeps "A" and "C", rejoined through Gbl.AddMsgSeperateComma;
-        /// merged stays null when nothing remains.
+        /// merged stays null when nothing remains. Entries are taken whole: "B=ISNULL(x,0)" is one
+        /// entry, and a "B" among the arguments of a call is not a match.
         /// </summary>
         public void RemoveField(string attrName, string fieldName)
         {
@@ -391,7 +358,7 @@
             if (string.IsNullOrEmpty(select))
                 return;
 
-            var selFields = select.Split(',');
+            var selFields = SplitTopLevel(select, ',');
             var index = selFields.IndexOf(fieldName);
 
             if (index < 0)
@@ -418,6 +385,85 @@
             }
 
             SetAttr(attrName, merged);
+        }
+
+        /// <summary>
+        /// Wraps each select entry ending in 日期 in CONVERT(varchar(10),...,120), which in SQL
+        /// Server keeps the yyyy-mm-dd part: "D日期=expr" becomes
+        /// "D日期=CONVERT(varchar(10),(expr),120)" and a bare D日期 becomes
+        /// "D日期=CONVERT(varchar(10),D日期,120)". All other text is returned as it was.
+        /// </summary>
+        static string ConvertDateFields(string sql)
+        {
+            var entries = SplitTopLevel(sql, ',');
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                var entry = entries[i];
+                if (!entry.EndsWith("日期"))
+                    continue;
+
+                var eq = entry.IndexOf('=');
+                if (eq < 0)
+                    entries[i] = entry + "=CONVERT(varchar(10)," + entry + ",120)";
+                else
+                    entries[i] = entry.Substring(0, eq)
+                            + "=CONVERT(varchar(10),(" + entry.Substring(eq + 1) + "),120)";
+            }
+
+            return string.Join(",", entries);
+        }
+
+        /// <summary>
+        /// Splits text at each separator outside parentheses, quotes and square brackets, so
+        /// "A,B=ISNULL(x,0)" gives "A" and "B=ISNULL(x,0)". Entries are not trimmed and empty ones
+        /// are kept, as string.Split does.
+        /// </summary>
+        static string[] SplitTopLevel(string text, char separator)
+        {
+            var entries = new List<string>();
+            int depth = 0;
+            int start = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+
+                if (c == '(')
+                    depth++;
+                else if (c == ')')
+                    depth = Math.Max(depth - 1, 0);
+                else if (c == separator && depth == 0)
+                {
+                    entries.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+                else
+                    i = EndOfQuoted(text, i);
+            }
+
+            entries.Add(text.Substring(start));
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Index of the character closing the quote or square bracket opened at pos; a doubled
+        /// closing character belongs to the content. Returns pos itself when nothing opens there
+        /// or the closing character is missing.
+        /// </summary>
+        static int EndOfQuoted(string text, int pos)
+        {
+            var open = text[pos];
+            if (open != '\'' && open != '"' && open != '[')
+                return pos;
+
+            var close = open == '[' ? ']' : open;
+            var end = text.IndexOf(close, pos + 1);
+
+            while (end >= 0 && end + 1 < text.Length && text[end + 1] == close)
+                end = text.IndexOf(close, end + 2);
+
+            return end < 0 ? pos : end;
         }
 
         void AddResult(string txt)
